Saving a sale whose ID matches no row in Venda finishes silently, although nothing is stored. The caller should instead get an error that identifies the sale and its ID, so a lost change is noticed. Saves that reach a row should work as before.

Save picks its path only by whether ID is null, so any set ID goes to Update. The statement there is limited by Where ID = @ID, and the number that Execute returns is thrown away. If the row has been deleted, or the ID never existed, SQLite changes zero rows, reports no error, and Save returns as if the sale were stored. The comment above the branch even admits this. The information needed to detect the failure is already there; it is just ignored.

I keep the count and throw InvalidOperationException when it is zero. Falling back to Insert would also avoid losing the data, but it would bring back a sale that someone may have deleted on purpose, and the object could end up with a different ID from the one the caller holds. Checking for the row first would need a second query and leave a gap between check and write. The affected count comes from the statement itself, so it has neither problem.

The case to be careful about is an update that writes the same values the row already holds. SQLite counts rows matched by the Where clause, not rows whose contents differ, so that save still gives one and must not throw. I put this in a comment, because zero would otherwise look ambiguous. The message carries ID, FilialID, ClienteID and Nota, so the sale can be traced without a debugger. A null Nota simply prints as empty.

Take a sale with ID 42 and no such row: today Save returns normally and the table is untouched; afterwards it throws, naming ID 42. With ID 7 and an existing row, Execute gives 1 and Save returns normally both before and after. A test should pin down both, plus saving an unchanged sale twice. Callers that save stale objects will now see an exception, so the comment in Save has to change and the method should document it.

@@ -103,9 +103,15 @@
             return connection.QueryFirstOrDefault<Venda>(selectSql, new { ID });
         }
 
+        /// <summary>
+        /// Inserts the sale when ID is null, otherwise updates the row that has that ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ID is set but no row in Venda has it, so nothing was saved.
+        /// </exception>
         public void Save(string stringConnection) {
-            // A non-null ID always means UPDATE, even if no row has that ID. In that case the
-            // statement changes nothing and raises no error.
+            // A non-null ID always means UPDATE, even if no row has that ID. In that case Update
+            // throws; it never falls back to an INSERT.
             if (ID == null)
                 Insert();
             else
@@ -147,7 +153,13 @@
                             Campo5ID = @Campo5ID
                             Where ID = @ID";
                 using var connection = new SQLiteConnection(stringConnection);
-                connection.Execute(updateSql, this);
+                // SQLite counts every matched row, even when its values stay the same, so zero
+                // means that the ID does not exist.
+                int affectedRows = connection.Execute(updateSql, this);
+                if (affectedRows == 0)
+                    throw new InvalidOperationException(
+                        $"Venda not updated: no row has ID {ID} " +
+                        $"(FilialID {FilialID}, ClienteID {ClienteID}, Nota {Nota}).");
             }
         }
 
